Code that shows a message box can only learn the answer by subscribing to separate OK, No and Cancel events. If the user closes the box with Back or by tapping outside it, none of those events fires, so the caller never finds out that the box is gone. Callers should be able to show the box and await a single answer: which button was pressed, or that the box was closed without one. A box must be reusable straight after an answer. Existing event-based callers must see exactly what they see today, including silence on Back.

The class wraps one AlertDialog and turns its buttons into events. Each click handler checks whether its event has subscribers and raises it, and nothing else happens there. Nothing records that a question is open or what the answer was. A caller that wants to ask something and carry on has to spread its logic over up to three subscriptions and join them up again itself.

The larger gap is the way out that is not a button. An AlertDialog is cancelable by default, so Back closes it, and so usually does a tap outside it. Android reports that through the dialog's own cancel notification, which the constructor does not listen to. OnCancelClicked looks related but is raised only from the third button's click handler. With the present code, tapping OK raises OnOkClicked, while pressing Back raises nothing at all and leaves any code waiting for an answer stuck.

I want an awaitable counterpart to Show that takes the same optional title and message and returns a task. Its result is a small enum with Ok, No, Cancel and Dismissed. Dismissed has to be its own value: a caller may give the third button a meaning such as "later", and some do pass a label there while leaving No empty. Folding Back into Cancel would claim the user chose that button when they did not.

The tempting shortcut is to raise OnCancelClicked on Back, since that needs hardly any code. It would change what existing subscribers get, though, because a handler written for a deliberate tap would suddenly run on Back. It would also still leave callers joining events by hand. So the three events keep their exact triggers, and the cancel notification feeds only the awaited result. Making the dialog non-cancelable would avoid the silent exit too, but it takes Back away from users of every existing box.

For the closing signal I choose CancelEvent over DismissEvent. Dismissal also follows an ordinary button click, and Android delivers that notification as a later message. A caller that gets Ok and immediately shows the same box again could then have the late dismissal of the first showing answer its second question. CancelEvent fires when the user backs out and not after a button click, so the two sources never compete for one answer.

Reuse has a second trap. Android hides the dialog only after the click handler has returned. A plain TaskCompletionSource can run the awaiting code inline when its result is set, which here would be inside the click. If that code shows the box again, the dialog still counts as showing, and the pending hide then takes it away, so the second question is never answered. Creating the source with RunContinuationsAsynchronously avoids this: a caller awaiting on the UI thread resumes through a message posted behind the hide, and the second showing is a real one.

The order within a click matters as well. The event is raised first and the result is set afterwards, so a caller that mixes both styles has its handlers finished before the awaiting code resumes. The completing call sits outside the subscriber check, because someone who only awaits has no subscribers and must still get an answer. When nobody is awaiting, that call finds no pending source and does nothing, which is what keeps plain Show callers unaffected.

Two details in the awaitable method deserve care. It calls Show before creating the pending source, so if Android refuses to display the dialog, for instance because the activity is finishing, the exception reaches the caller and no stale waiter stays behind. That is safe because clicks arrive later on the same UI thread, which dialogs need anyway. Also, if the method is called while an earlier question is still open, there is still only one dialog on screen, so both callers get the same task and the same answer. Replacing the source instead would strand the first caller.

Take a box with the labels OK, empty and Later. Today a tap on Later raises OnCancelClicked, and Back gives no signal. Awaited, Later raises OnCancelClicked and then yields Cancel, while Back yields Dismissed and still raises no event. Shown through plain Show, the same two actions give exactly what they give now. A box built with no button labels at all also becomes usable for awaiting, since Back or a tap outside is then its only way out and produces Dismissed.

On completion I clear the pending field before setting the result, so the next showing always starts with a fresh source and can never receive an old answer. Everything else is additive: the constructor keeps its signature, and so does Show, so existing calls compile as before. The header comment tells callers to subscribe and then call Show, which would no longer be the whole story, so it needs to describe both styles. The only new import is System.Threading.Tasks.

Tests should pin down the result for each of the three buttons and for cancelling the dialog, and check that cancelling raises none of the three events. They should also show one box twice in a row, answering OK and then Back, and expect Ok followed by Dismissed. One more case worth having is two overlapping awaits that receive the same answer. The reuse trap depends on Android's message ordering, so it probably needs checking on a device or emulator as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Android AlertDialog, built in the constructor, whose up to three buttons raise the OK,
- * No and Cancel events. Callers subscribe to those events and then call Show, which can replace
- * the title and message before displaying the same dialog again.
+ * No and Cancel events. Callers either subscribe to those events and then call Show, or await
+ * ShowAsync, which reports the button pressed or that the dialog was closed without one. Both can
+ * replace the title and message before displaying the same dialog again.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 
 namespace CustomLibrary
 {
@@ -19,6 +21,19 @@
         Android.App.AlertDialog.Builder builder;
         Android.App.AlertDialog alertDialog;
         Android.Content.Context context;
+
+        // Set while a ShowAsync caller waits for the dialog to close, null otherwise.
+        TaskCompletionSource<Outcome> pendingOutcome;
+
+        // How the dialog was closed, as reported by ShowAsync.
+        public enum Outcome
+        {
+            // Closed without a button: Back, or a tap outside the dialog.
+            Dismissed,
+            Ok,
+            No,
+            Cancel
+        }
 
         public delegate void ClickedOkEventHandler();
         public event ClickedOkEventHandler OnOkClicked;
@@ -58,6 +73,8 @@
                     {
                         OnOkClicked();
                     }
+
+                    Complete(Outcome.Ok);
                 });
             }
 
@@ -70,6 +87,8 @@
                     {
                         OnNoClicked();
                     }
+
+                    Complete(Outcome.No);
                 });
             }
 
@@ -82,8 +101,17 @@
                     {
                         OnCancelClicked();
                     }
+
+                    Complete(Outcome.Cancel);
                 });
             }
+
+            // Android raises this for Back and for taps outside the dialog, never for a button, so
+            // it must not raise OnCancelClicked.
+            alertDialog.CancelEvent += (s, ev) =>
+            {
+                Complete(Outcome.Dismissed);
+            };
         }
 
         public void Show(string Title = "", string Message = "")
@@ -105,5 +133,37 @@
                 alertDialog.Show();
             }
         }
+
+        // Displays the dialog as Show does; the task completes once the user has closed it. Calls
+        // made while the dialog is still open share one answer.
+        public Task<Outcome> ShowAsync(string Title = "", string Message = "")
+        {
+            // Show comes first so that a dialog that fails to appear leaves no waiting task. Clicks
+            // arrive later on this same UI thread, so none is missed in between.
+            Show(Title, Message);
+
+            if (pendingOutcome == null)
+            {
+                // Android hides the dialog only after the click handler returns. The awaiting code
+                // must run after that, or showing the box again at once would have no effect.
+                pendingOutcome = new TaskCompletionSource<Outcome>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            return pendingOutcome.Task;
+        }
+
+        void Complete(Outcome outcome)
+        {
+            TaskCompletionSource<Outcome> finished = pendingOutcome;
+
+            // Nobody is waiting when the dialog was displayed through Show.
+            if (finished != null)
+            {
+                // Cleared first so that the next ShowAsync waits for its own answer.
+                pendingOutcome = null;
+                finished.SetResult(outcome);
+            }
+        }
     }
 }
